Reloading a partly used clip loses ammunition. With 3 rounds left and only 2 in reserve, a reload leaves 2 rounds in the clip instead of 5. Reloading with an empty reserve empties a partly loaded clip entirely. A clip that runs dry while the reserve is empty also breaks once the reserve is topped up later: the gun keeps firing rounds it does not have and never reloads again. Reloads should only add rounds from the reserve and never lose any. An empty clip should reload whenever the reserve has rounds. A reload request with nothing to load should do nothing.

The clip is tracked by one counter, bulletsFired, which counts the rounds spent from the current clip, and one reserve, TotalAmmo. Every rule in the class that touches ammunition depends on those two staying consistent. The rounds left in the clip are ClipSize minus bulletsFired, and bulletsFired should never go below 0 or above ClipSize.

The refill in Update runs when reloadTimer gets back to 0. Its first branch is correct: if the reserve covers the spent rounds, TotalAmmo drops by bulletsFired and bulletsFired becomes 0. The else branch sets bulletsFired to ClipSize minus TotalAmmo. That is only right when the clip was completely empty, which is the case the comment above it uses as its example. With a partial clip it throws rounds away. Take ClipSize 6, bulletsFired 3 and TotalAmmo 2. The clip holds 3, so after the reload it should hold 5. The present code sets bulletsFired to 6 - 2 = 4, so the clip holds 2 and one of the original rounds is gone.

The worst case is a reserve of 0. Reload() sets isReloading unconditionally. If the player reloads with 3 rounds in the clip and nothing in reserve, the animation plays, the else branch runs, and bulletsFired becomes 6 - 0 = 6. The three loaded rounds vanish. The gun is now in the "clip spent, reserve empty" state, so the next pull raises NoAmmo. The refill needs to move exactly min(bulletsFired, TotalAmmo) rounds from the reserve into the clip and change nothing else. I will compute that once into a local value, subtract it from both counters, and drop the two branches. I also clamp bulletsFired to ClipSize before the subtraction, so a counter that somehow went past the clip cannot pull extra rounds out of the reserve.

Checking the examples under the new lines: bulletsFired 6 and TotalAmmo 10 load 6, leaving TotalAmmo 4 and bulletsFired 0. This is the same as today. bulletsFired 6 and TotalAmmo 4 load 4, leaving bulletsFired 2 and TotalAmmo 0, also the same as today. bulletsFired 3 and TotalAmmo 2 load 2, leaving bulletsFired 1 with 5 rounds in the clip instead of 2. bulletsFired 3 and TotalAmmo 0 load nothing, and the clip keeps its 3 rounds. The old comment's full-clip examples stay true, so I will keep them and add the partial-clip case.

The second weakness is in the local Shoot. Its guard only stops firing when bulletsFired == ClipSize and TotalAmmo == 0 at the same moment. The loop that spends the last round also uses ==: a spent clip with reserve starts a reload, and without reserve bulletsFired is left at ClipSize and NoAmmo is raised. That sets up a trap. After the clip runs dry with an empty reserve, bulletsFired sits at ClipSize. If TotalAmmo then becomes positive, probably through an ammo pickup handled in the player code, the guard no longer matches. The rate-of-fire check passes, and the loop fires a dart and raises bulletsFired to ClipSize + 1. From then on the equality in the loop never holds again. Every pull fires, bulletsFired grows without limit, no reload ever starts, and the reserve is never touched. The clip in effect becomes bottomless.

The fix is to treat any bulletsFired at or above ClipSize as an empty clip in the guard. If the reserve is empty, the gun raises NoAmmo and returns as today. If the reserve has rounds, the gun clamps the counter to ClipSize, sets isReloading and returns without firing, so the next Update plays the reload sound through the wasReloading check and runs the corrected refill. I prefer starting the reload there over only refusing the shot. The loop already starts a reload by itself when the last round leaves and the reserve has rounds, and the empty-clip-then-pickup case should behave the same way. Refusing alone would leave the player stuck unless they know to press reload.

With that guard, bulletsFired is always below ClipSize when the loop starts, and each pass raises it by one, so the equality in the loop would work. I still change it to >= so that the loop and the guard state the same condition. Its comment changes too, because the guard now does more than block: it also starts the reload once the reserve has rounds again.

The third piece is Reload() itself. Today it sets isReloading no matter what. With a full clip (bulletsFired 0) it runs the full animation for no effect. Reload blocks shooting, because the local Shoot returns while isReloading is set, so the player cannot fire for the whole animation. With an empty reserve the old refill then destroyed the clip. With the new refill an empty reserve is harmless, but the reload is still a pointless lockout. Reload() should do nothing when bulletsFired is 0, when TotalAmmo is not positive, or when a reload is already running. The last check matters because setting isReloading again mid-reload does no harm today, but I want Reload() to state clearly when it acts. A caller will notice that a reload request on a full clip or with no reserve no longer plays the sound or lowers the weapon. That is the intended difference, and the task says so.

I considered putting the "nothing to load" check in Update's refill instead and always letting the animation run. The cost of a pointless reload is the lockout and the sound, not the numbers, so the check belongs where the reload starts. The auto-reload in the loop already requires TotalAmmo > 0. The new guard in Shoot only starts a reload when the clip is spent and the reserve has rounds. Reload() is the only entry point that can start a reload with nothing to do.

The remote Shoot overload keeps its own wrap of bulletsFired back to 0 at ClipSize and never reloads. That path mirrors another player's shots and stays as it is. Its counter can still pass ClipSize when the shared bulletsFired is already at or above ClipSize, because it wraps only on equality after single increments. The Crossbow subclass has its own Shoot overloads and calls base.Update, so it gets the corrected refill. Whether its own shoot code manages bulletsFired the same way still has to be checked, but nothing here changes what it can call.

A few edge cases. TotalAmmo of exactly 0 with a spent clip still raises NoAmmo on every pull, as the old comment describes. NoAmmo is still raised without a null check, which is unchanged behaviour. A reload that starts with bulletsFired above ClipSize gets clamped first, so it loads at most ClipSize rounds. The clamp in the Shoot guard also repairs a counter that has already overrun. Rate of fire is unaffected by the new guard because it returns before the timer is read or reset.

The doc comment on bulletsFired should state the invariant the rest of the class now keeps: it stays between 0 and ClipSize. The Reload() summary should say when it declines to start.

Tests should fix these values. ClipSize 6 with bulletsFired 3 and TotalAmmo 2 ends the reload at bulletsFired 1 and TotalAmmo 0. bulletsFired 3 and TotalAmmo 0 makes Reload() a no-op with isReloading still false. bulletsFired 0 also leaves isReloading false. The full-clip cases (6 and 10, 6 and 4) match the old results. A gun left at bulletsFired 6 and TotalAmmo 0 that then gets TotalAmmo 5 sets isReloading on the next pull instead of firing, and bulletsFired never goes above 6. After that reload finishes, bulletsFired is 1 and TotalAmmo is 0.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// bulletsFired counts the rounds spent from the current clip, so the rounds left are
-        /// ClipSize minus bulletsFired.
+        /// ClipSize minus bulletsFired. It stays between 0 and ClipSize; a reload only moves
+        /// rounds from TotalAmmo into the clip and never discards rounds already loaded.
         /// </summary>
         public int ClipSize = 6;
         protected float RateOfFire = 0.4f;
@@ -205,18 +206,19 @@
                 if (reloadTimer.TransitionPosition == 0)
                 {
 
-                    // For example, with ClipSize 6 and bulletsFired 6, a TotalAmmo of 10 leaves 4
-                    // with a full clip. With TotalAmmo 4, bulletsFired becomes 6 - 4 = 2 and
-                    // TotalAmmo becomes 0, so the clip holds 4.
-                    if (TotalAmmo >= bulletsFired)
+                    // Only the rounds the reserve can cover are moved into the clip, so rounds
+                    // already loaded are kept. For example, with ClipSize 6 and bulletsFired 6, a
+                    // TotalAmmo of 10 leaves 4 with a full clip. With TotalAmmo 4, bulletsFired
+                    // becomes 6 - 4 = 2 and TotalAmmo becomes 0, so the clip holds 4. With
+                    // bulletsFired 3 and TotalAmmo 2, bulletsFired becomes 1, so the clip holds 5.
+                    if (bulletsFired > ClipSize)
+                        bulletsFired = ClipSize;
+
+                    int roundsLoaded = Math.Min(bulletsFired, TotalAmmo);
+                    if (roundsLoaded > 0)
                     {
-                        TotalAmmo -= bulletsFired;
-                        bulletsFired = 0;
-                    }
-                    else
-                    {
-                        bulletsFired = ClipSize - TotalAmmo;
-                        TotalAmmo = 0;
+                        TotalAmmo -= roundsLoaded;
+                        bulletsFired -= roundsLoaded;
                     }
 
                     isReloading = false;
@@ -336,11 +338,19 @@
                 if (isReloading || changeGunTimer.TransitionPosition != 0 || Main.FPSCamera.isSprinting)
                     return;
 
-                // This is the state left by the empty-reserve branch below, so every later pull
-                // raises NoAmmo again.
-                if (bulletsFired == ClipSize && TotalAmmo == 0)
-                {
-                    NoAmmo(this);
+                // A spent clip never fires. With an empty reserve this is the state left by the
+                // empty-reserve branch below, so every later pull raises NoAmmo again. If the
+                // reserve has rounds again, the pull starts a reload in Update instead of firing.
+                if (bulletsFired >= ClipSize)
+                {
+                    if (TotalAmmo <= 0)
+                    {
+                        NoAmmo(this);
+                        return;
+                    }
+
+                    bulletsFired = ClipSize;
+                    isReloading = true;
                     return;
                 }
             if (rateOfFireTimer.TransitionPosition == 1)
@@ -401,8 +411,9 @@
                     hasFired = true;
 
                     // If the reserve has rounds, a spent clip starts a reload in Update. Otherwise
-                    // bulletsFired stays at ClipSize so the guard above blocks later shots.
-                    if (bulletsFired == ClipSize)
+                    // bulletsFired stays at ClipSize so the guard above blocks later shots until
+                    // the reserve has rounds again.
+                    if (bulletsFired >= ClipSize)
                     {
                         if (TotalAmmo > 0)
                         {
@@ -428,9 +439,14 @@
 
         /// <summary>
         /// Starts the reload animation; Update's ammo step then refills the clip from the reserve.
+        /// Does nothing while a reload is running, when the clip is full or when the reserve is
+        /// empty, since there would be no rounds to load.
         /// </summary>
         public void Reload()
         {
+            if (isReloading || bulletsFired <= 0 || TotalAmmo <= 0)
+                return;
+
             // Update sees the change from wasReloading on its next call and plays the reload sound
             // once.
             isReloading = true;
